When a mini game cannot resolve a reward, nothing tells us. A draw can yield no reward, an unavailable or misspelt reward can be activated without granting anything, an index lookup that finds nothing quietly answers 0, and a forced reward request without an identifier is dropped. A player may lose a prize or see the wrong one with no trace in the log. Each of these cases should leave a message naming the game and enough detail to tell a configuration mistake from a reward that is merely unavailable. Return values, grants, queueing and saving must stay as they are.

Reward handling in this class runs on string identifiers, and several steps treat a failed lookup as an ordinary outcome. determine_reward returns string.Empty if its loop ends without a pick, activate_reward does nothing when get_reward_by_name gives null, both index methods end in return 0, and enqueue_forced_reward has no branch for a request it refuses. Each is survivable alone, but together they mean a lost prize leaves no evidence of where it was lost.

The index methods are the most misleading. Zero is also the valid index of the first reward, so a caller cannot tell a match from a miss. Suppose a game called SlotMachine has the rewards Coins and Gems, and only Coins is available. Today get_available_reward_index("Gems") returns 0, which points at Coins. It will still return 0, but a warning will read "SlotMachine: reward 'Gems' belongs to this game but is not available now, falling back to index 0".

Returning -1 or throwing would be a cleaner contract, but both methods are protected and a subclass probably uses the result directly as an array index or a display position. Changing the value would turn a wrong picture into an exception in the middle of a game. I keep the fallback and make it visible, as a warning rather than an error, because execution carries on with a usable value.

The draw has two distinct ways of coming up empty. If AvailableRewards has no entries, the loop never runs. If it has entries, the roll may still never be smaller than a weight. With two weights of 0 the total is 0, the roll is 0, and 0 < 0 is false twice. UnityEngine.Random.Range on floats also includes its upper bound, so with weights 1 and 3 a roll of exactly 4 leaves 3 after the first reward, 3 < 3 fails, and the result is again empty.

Those causes need different answers from whoever reads the log, so one generic sentence is not enough. The empty list gets its own message with the number of rewards the game has. The other case reports the roll, the total weight and the number of available rewards. Since random_weight is reduced as the loop goes, its final value says little, so I keep the original roll separately. The zero-weight example then reads "roll 0 of total weight 0 over 2 available rewards", while the boundary example shows 4 of 4.

I could make the boundary roll pick the last reward instead. That would change the result of a draw, which is a separate decision from reporting failures, and here the aim is that existing outcomes stay put. The message with the roll and total makes that rare case recognisable if it matters. The random call itself remains a single call with the same bounds, so the sequence of random numbers is not disturbed either.

In activate_reward the missing reward is an error, because a named prize is about to vanish. With the same two rewards configured, activate_reward("Gem") today does nothing at all. It will still grant nothing, but will log "SlotMachine: nothing granted, no reward is called 'Gem' (rewards of this game: Coins, Gems)". An empty name stays quiet there: it is the fallback of determine_reward, which by then has reported its own failure, and a second message would only add noise.

The obvious central place would be get_reward_by_name, but the slots game compares its result with null to set a success flag, so null is a legitimate answer there and logging inside it would produce false alarms. The reporting therefore belongs where the miss is actually a problem. The wording is shared, though: one private method checks Rewards and says either that the reward exists but is not available now, or that no such reward exists, listing the identifiers that do. It runs only after a miss, so successful lookups cost nothing extra.

For enqueue_forced_reward I only report the null or empty identifier, with the number requested. MiniGameManager forwards both arguments, so this message helps whoever triggered the request. I do not check a non-empty identifier against the configured rewards: the call may probably arrive before the rewards are collected, and a check that could throw there would be worse than the silence it replaces. A misspelt name will probably surface later in activate_reward instead.

Tests should pin the unchanged results together with the new messages: index 0 on a miss, string.Empty from an empty list and from zero weights, no grant for an unknown name, and no save for an empty forced identifier. Unity's test runner fails on unexpected error logs, so the draw and activation cases need to declare the expected message. A matching lookup and an activation with an empty name should log nothing. It still has to be checked that no subclass calls the index methods every frame with an unset name, since that would repeat the warning.

@@ -141,6 +141,11 @@
 			
 			save_data();
 		}
+		else
+		{
+			// Null or empty identifier: nothing is enqueued and nothing needs saving.
+			Debug.LogWarning(Name + ": ignored a request for " + num_to_enqueue + " forced reward(s), the reward identifier is null or empty", this);
+		}
 	}
 
 	public MiniGameReward get_reward_by_name(string reward_name)
@@ -178,9 +183,13 @@
 				return i;
 			}
 		}
+		Debug.LogWarning(Name + ": " + describe_missing_reward(reward_name) + ", falling back to index 0", this);
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns 0, with a warning, when no available reward has the given identifier.
+	/// </summary>
 	protected int get_available_reward_index(string reward_name)
 	{
 		for (int i = 0; i < AvailableRewards.Count; i++)
@@ -190,7 +199,26 @@
 				return i;
 			}
 		}
+		Debug.LogWarning(Name + ": " + describe_missing_reward(reward_name) + ", falling back to index 0", this);
 		return 0;
+	}
+
+	/// <summary>
+	/// Explains a failed lookup for log messages: either the reward exists but is not available, or
+	/// this game has no such reward, in which case the identifiers it does have are listed.
+	/// </summary>
+	private string describe_missing_reward(string reward_name)
+	{
+		List<string> identifiers = new List<string>();
+		foreach (MiniGameReward reward in Rewards)
+		{
+			if (reward.Reward.Identifier == reward_name)
+			{
+				return "reward '" + reward_name + "' belongs to this game but is not available now";
+			}
+			identifiers.Add(reward.Reward.Identifier);
+		}
+		return "no reward is called '" + reward_name + "' (rewards of this game: " + string.Join(", ", identifiers.ToArray()) + ")";
 	}
 
 	protected virtual void update_available_rewards()
@@ -228,7 +256,8 @@
 			cumulative_weight += minigame_reward.WeightedChance;
 		}
 
-		float random_weight = UnityEngine.Random.Range(0f, cumulative_weight);
+		float roll = UnityEngine.Random.Range(0f, cumulative_weight);
+		float random_weight = roll;
 		foreach (MiniGameReward minigame_reward in AvailableRewards)
 		{
 			if (random_weight < minigame_reward.WeightedChance)
@@ -237,13 +266,23 @@
 			}
 			random_weight -= minigame_reward.WeightedChance;
 		}
+
+		if (AvailableRewards.Count == 0)
+		{
+			Debug.LogError(Name + ": no reward drawn, none of the " + Rewards.Length + " rewards of this game is available", this);
+		}
+		else
+		{
+			// Weights that are all zero, or a roll at the very top of the range, end up here.
+			Debug.LogError(Name + ": no reward drawn, roll " + roll + " of total weight " + cumulative_weight + " over " + AvailableRewards.Count + " available rewards", this);
+		}
 		return string.Empty;
 	}
 
 	protected void activate_reward(string reward_type)
 	{
 		// Empty names, such as determine_reward's fallback, and names not in AvailableRewards
-		// grant nothing.
+		// grant nothing. Only the latter are reported here; determine_reward logs its own failure.
 		if (!string.IsNullOrEmpty(reward_type))
 		{
 			MiniGameReward reward = get_reward_by_name(reward_type);
@@ -251,6 +290,10 @@
 			{
 				reward.Reward.give_reward();
 			}
+			else
+			{
+				Debug.LogError(Name + ": nothing granted, " + describe_missing_reward(reward_type), this);
+			}
 		}
 	}
 
